Converting a document to Excel and then disposing the converter carries overhead that has nothing to do with the conversion. Every page path is resolved by building a throwaway file-information object. Every Dispose that releases the native handle forces a full garbage collection and waits for all pending finalizers. Converters are created fresh for each use, so this cost repeats. Remove that overhead while keeping conversion results, path resolution and exceptions unchanged.

Before handing pages to native code, Convert turns each page path into an absolute path with new FileInfo(page.FilePath).FullName. Only FullName is used. The rest of what a FileInfo carries and sets up is thrown away at once, and this happens once per page on every conversion, inside the class-wide lock. Dispose is the larger cost. When the handle is non-zero, it calls ncDisposeDocumentConverter, zeroes the handle, and then runs GC.Collect() followed by GC.WaitForPendingFinalizers(). The existing comment already says every Dispose that releases a handle pays for a full collection and a blocking wait. The factory hands out a new NeatExcelConverter each time, so each conversion is probably paired with one Dispose. That turns a process-wide, stop-the-world collection into a per-conversion cost.

For the page list I want Path.GetFullPath(page.FilePath). It resolves a relative path against the current directory exactly as FullName does, and FullName is derived from that same resolution. It also rejects null and empty paths with the same argument exceptions. System.IO is already imported, so nothing new is needed. I considered checking the page limit before resolving any paths, so an oversized document skips the work. I am not doing that, because a document with a bad path and too many pages would then throw InvalidOperationException instead of the argument exception it throws today. I also considered presizing the list from the page count. The type of document.Pages is not something I want to depend on, so the list stays as it is.

For Dispose, the forced collection does nothing for the object being disposed. The native converter is freed by the explicit ncDisposeDocumentConverter call, and zeroing m_interopObj already makes a second Dispose, or the finalizer after Dispose, skip the native call. The collection only sweeps unrelated objects and stalls the calling thread until every queued finalizer has run. The same path also runs from the finalizer through Dispose(false). There, a forced collection is pure extra work on the finalizer thread. I will drop the two GC calls and the comment describing their cost. I will leave a short note on why no collection is forced, so nobody puts it back by reflex. GC.SuppressFinalize on an explicit Dispose stays as it is.

A few cases need care. A page path like "scans\p1.jpg" with the current directory C:\work gives C:\work\scans\p1.jpg both before and after, so native code sees the same array. An already absolute path comes back unchanged both ways. For Dispose, the first call releases the handle. It used to be followed by a full collection and a finalizer wait, and now it returns right after zeroing the handle. A second call skips the native release in both versions.

A test should convert a document whose pages use relative paths and check that the paths passed on are the same absolute strings as before. Another should check that two Dispose calls in a row release the native converter only once. The page-limit test should still show that ten pages pass and eleven throw with a limit of 10.

@@ -132,9 +132,10 @@
 				List<String> fileList = new List<String>();
 				foreach( INeatDocumentPage page in document.Pages)
 				{
-					// FullName resolves relative page paths against the current directory before
-					// they reach native code.
-					fileList.Add(new FileInfo(page.FilePath).FullName);
+					// GetFullPath resolves relative page paths against the current directory before
+					// they reach native code, the same way FileInfo.FullName does, but without
+					// allocating a FileInfo for every page of every conversion.
+					fileList.Add(Path.GetFullPath(page.FilePath));
 				}
 
                 //Throw an exception if the number of pages in the document is greater than the Page Limit for this plug-in.
@@ -200,10 +201,9 @@
 				DocumentConverterInterop.Instance.ncDisposeDocumentConverter( m_interopObj );
 				m_interopObj = IntPtr.Zero;
 
-				// Forces a full collection and blocks until pending finalizers finish, so each
-				// Dispose that releases a handle pays that cost.
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
+				// No collection is forced here: the native converter has just been released
+				// explicitly, so a full collection and a wait for pending finalizers would only
+				// stall the caller (or the finalizer thread) on every Dispose.
 			}
 
 			if( bDisposing )
